An OAConferences row can hold values that make no sense, and nothing reports them in a useful way. A null Name, Password, Participants, UUID or Description reaches the database, which rejects it for a not-null column without saying which conference caused it. An EndTime before StartTime, a negative Number or a negative ReadyTime is accepted silently. Before a conference is written or migrated, there should be an explicit way to check it. That check should fail with one clear message naming the conference and every problem found, and the documented constraints should say what is checked.

The entity is a plain SqlSugar mapping. The constructor fills every column except ID with a harmless default: empty strings, zeros, and DateTime.Now for the three timestamps. After that, every property is an auto-property with a public setter and no checks. The doc blocks say "Nullable:False" for every column, but nothing in the class enforces this. Any caller, whether a form, a service or the migration that pages through the table ordered by ID, can assign null to a string column or set times and counts that contradict each other.

Right now a null string column only shows up when the row is inserted or updated. The database rejects it, and that error describes a column and a statement, not a conference. When many rows are written, as in a paged migration, the trace does not show which ID or name was at fault. Values that are wrong but legal to the database get no error at all. An EndTime earlier than StartTime, or a negative Number or ReadyTime, is stored as is and breaks later in whatever reads the schedule.

What I want is a way to ask a conference "are you consistent?" before it is written. The answer should be an exception whose message names the conference by ID and Name and lists every problem found, not just the first one. If a row has a null UUID and an inverted time span, fixing one and running again only to hit the other wastes a round trip. So the check collects messages into a list and throws once, joining them with spaces.

One approach the code itself suggests is to put guards in the property setters, turning the auto-properties into backed properties that throw on bad input. I am rejecting that. SqlSugar sets these properties when it materialises rows from a query, including the Queryable over OAConferences in the migration. A setter that throws on an existing bad row would make reading fail, which is exactly when someone needs to see and repair the data. Setter guards would also fire in the middle of a partly assigned object. A caller that sets EndTime before StartTime would be rejected even though the finished object is fine. An explicit Validate method, run on the finished object, avoids both problems and leaves reading, defaults and property shapes as they are. The migration code keeps compiling and keeps getting the same objects.

The checks follow from the columns themselves. The five string columns are declared non-nullable, so null is an error there. Empty is not, because the constructor deliberately uses empty strings as defaults. Rejecting them would make every new instance invalid. For the time span, the check is strictly EndTime < StartTime, so equal times pass. That matters because the constructor reads DateTime.Now separately for StartTime and EndTime. EndTime is then equal to StartTime or a few ticks later, and a freshly built conference passes. Number and ReadyTime are int columns defaulting to 0. I treat negative values as errors, since a negative count or readiness period has no meaning. I do not guess at any upper bound, because the unit of ReadyTime is not stated.

The null check is repeated for five columns, so I put it in a small private static helper. The helper takes the list, the column name and the value, and it uses nameof so the column names in messages stay in step with the properties. It is private and static because it only serves Validate and does not depend on instance state. A private method is not mapped by SqlSugar, and neither is the public method, so the table shape does not change.

The exception type is InvalidOperationException. The problem is the state of the object, not an argument passed to Validate, and ArgumentException would point at the wrong thing. The overall message has the form "OAConferences {ID} ("{Name}") is not valid: " followed by the joined problems. The timestamps in the span message are formatted to the second, so the message can be read against what a form displayed.

Here is an example. Take a conference with ID 12, Name "Weekly", StartTime 2024-03-01 10:00:00, EndTime 2024-03-01 09:00:00, Number 5, ReadyTime -3 and UUID null. Today nothing happens until insert. The database then fails on the null UUID and says nothing about ID 12, the reversed times or ReadyTime. With Validate the call throws InvalidOperationException with the message: OAConferences 12 ("Weekly") is not valid: UUID must not be null because the column is not nullable. EndTime (2024-03-01 09:00:00) is earlier than StartTime (2024-03-01 10:00:00). ReadyTime must not be negative but is -3. A default-constructed instance, by contrast, passes Validate without throwing, as described above.

An edge case is a null Name. The overall message uses string.Format, which writes null as an empty string, so the header reads ("") and the null is still listed among the problems. Another is a StartTime or EndTime of DateTime.MinValue read from bad data. The comparison still works, and formatting MinValue does not throw. ID is not checked. It is the primary key and a valid row can have any int value there, so the check has no basis for a rule.

Besides the method, the documentation should state what is checked. The class summary gains a sentence pointing to Validate. The Desc lines of EndTime, Number and ReadyTime, which are empty now, gain the constraint each one has. The null checks need List<string>, so System.Collections.Generic joins the usings. The constructor comments stay true: the defaults are unchanged and still pass the check. I do not change the Desc lines of the string columns, because "Nullable:False" already says what the check enforces.

A test should fix these points. A default-constructed instance must pass. Equal StartTime and EndTime must pass, and EndTime one tick earlier must fail. Number and ReadyTime at 0 must pass and at -1 must fail. Each of the five string columns set to null must fail with a message that names it, while an empty string must pass. An instance with several faults must produce a single exception whose message contains the ID and every fault, in the order the checks run: the null columns first, then the time span, then Number, then ReadyTime.

Nothing outside this class has to change for it to compile or behave as before. Callers that want the early, readable error, most likely the code that saves conferences and the migration before it writes to its target, still have to be taught to call Validate. That is a separate step and does not alter what the mapping does when it is not called.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace sollano.Entity
 {
     /// <summary>
     /// Maps OAConferences. StartTime and EndTime both default to the construction moment, which
-    /// gives a zero-length span until they are set.
+    /// gives a zero-length span until they are set. Call Validate before writing a conference to
+    /// report inconsistent values with the conference they belong to.
     /// </summary>
     [SugarTable("OAConferences")]
     public class OAConferences
@@ -53,14 +55,14 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc: Must not be earlier than StartTime; checked by Validate.
         /// Default:
         /// Nullable:False
         /// </summary>           
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc: Must not be negative; checked by Validate.
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -81,7 +83,7 @@
         public string Participants { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc: Must not be negative; checked by Validate.
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -114,5 +116,55 @@
         /// Nullable:False
         /// </summary>           
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks the values against the constraints of the OAConferences table before they are
+        /// written, so a bad row is reported with the conference it belongs to instead of as a
+        /// database error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more values break a constraint; the
+        /// message lists every problem found.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNull(problems, nameof(Name), this.Name);
+            CheckNotNull(problems, nameof(Password), this.Password);
+            CheckNotNull(problems, nameof(Participants), this.Participants);
+            CheckNotNull(problems, nameof(UUID), this.UUID);
+            CheckNotNull(problems, nameof(Description), this.Description);
+
+            if (this.EndTime < this.StartTime)
+            {
+                problems.Add(string.Format(
+                    "EndTime ({0:yyyy-MM-dd HH:mm:ss}) is earlier than StartTime ({1:yyyy-MM-dd HH:mm:ss}).",
+                    this.EndTime, this.StartTime));
+            }
+
+            if (this.Number < 0)
+            {
+                problems.Add(string.Format("Number must not be negative but is {0}.", this.Number));
+            }
+
+            if (this.ReadyTime < 0)
+            {
+                problems.Add(string.Format("ReadyTime must not be negative but is {0}.", this.ReadyTime));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OAConferences {0} (\"{1}\") is not valid: {2}",
+                    this.ID, this.Name, string.Join(" ", problems)));
+            }
+        }
+
+        private static void CheckNotNull(List<string> problems, string column, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} must not be null because the column is not nullable.", column));
+            }
+        }
     }
 }
